In the boss report, the member analysis (oper_type "10") and the marketing analysis (oper_type "11") each carry a full copy of the same query: same connection handling, same seven parameters, same fallbacks, same row mapping. Only the stored procedure name differs. A correction to one can easily miss the other, and the two reports would then read the same request differently. Please have that shared query defined once, so both analyses always send identical parameters. Behaviour must not change: each oper_type keeps its own procedure, parameter names, values and resulting rows.

The branches for oper_type "10" and "11" do the same work twice. Each opens a connection from cfg, builds an anonymous object with p_shopid, p_branchno, p_sdt, p_edt, p_timetype, p_timepart and p_operid, runs a stored procedure through Dapper and turns the rows into a list of base_boss_report. Reading the two side by side, the only difference in the code is the procedure name: dbo.pr_rpt_member_analyse_cyms3 for the first and dbo.pr_rpt_marketing_analyse_cyms3 for the second.

Nothing is broken today, but the agreement between the copies rests on whoever touches them next. The comment explaining that p_timepart is passed without a fallback sits only in the member branch, so someone who opens the marketing branch sees six parameters with an empty-string fallback and one without, and no hint that this is deliberate. Changing it there alone would make the two analyses treat the same request differently.

I want one private method that owns the connection, the parameter object and the Dapper call, and that takes the procedure name as an argument. Each branch then becomes a single assignment to lstData naming its procedure. The explanation about p_timepart moves along with the parameters it describes, so it covers both reports instead of one.

The obvious alternative is to fold the two conditions into one branch and pick the procedure inside it. That is shorter still, but it puts a second decision on oper_type inside a chain that already decides on it, and it blurs the labels that tell member analysis from marketing analysis. A more general runner that accepts any parameter object is also possible, but it would leave these seven parameters written out in both branches, and that is the part most likely to drift. So I keep the method narrow, tied to this one parameter set.

For the signature I pass the request as Request<BossReportRequest>. Report constrains its generic argument to exactly that type, so the call needs no cast and the method need not be generic. The method can be private and static because it uses nothing from the instance, and so nothing is added to the public surface of the class. It reads req.Data at the moment of the call, just as the branches do, so any value already adjusted on the request arrives the same way.

Take a request with oper_type "10", sdt "2017-02-01", edt "2017-02-28" and a null timetype. Under the present lines the member procedure receives p_sdt "2017-02-01", p_edt "2017-02-28" and p_timetype "", with p_timepart carrying whatever the request holds. Under the new lines the same procedure receives the same values, only assembled in the shared method. With oper_type "11" and otherwise the same request, the marketing procedure gets that identical set both before and after, but afterwards the match is guaranteed by construction rather than by two blocks happening to agree.

The less usual paths hold as well. The using block still encloses the query, and ToList runs before the method returns, so the rows are fully read while the connection is alive and it is disposed even when the procedure fails. An exception from opening the connection or from the call still travels up through Report uncaught by the new method; the only trace is one more frame in the stack. The parameter names keep their spelling, which matters because they have to match what the procedures declare.

A test that pins this down would run the same request once with "10" and once with "11" against a database holding recording versions of both procedures. It should check that each code reaches its own procedure, that all seven parameters match between the two calls, that null strings arrive as empty strings, and that p_timepart arrives untouched. Swapping the two procedure names is the one slip this refactoring invites, so the first of those checks is the one I care about most.

@@ -224,39 +224,11 @@
             }
             else if (req.Data.oper_type == "10")//会员营销分析(会员分析)
             {
-                using (var con = DbUtility.CreateConnection(cfg))
-                {
-                    // Member and marketing analysis add a time type and p_timepart; p_timepart,
-                    // like p_itemnum, is passed as it stands.
-                    var o = new
-                    {
-                        p_shopid = req.Data.shopid ?? "",
-                        p_branchno = req.Data.branchno ?? "",
-                        p_sdt = req.Data.sdt ?? "",
-                        p_edt = req.Data.edt ?? "",
-                        p_timetype = req.Data.timetype ?? "",
-                        p_timepart = req.Data.timepart,
-                        p_operid = req.Data.operid ?? ""
-                    };
-                    lstData = con.Query<base_boss_report>("dbo.pr_rpt_member_analyse_cyms3", o, commandType: CommandType.StoredProcedure).ToList();
-                }
+                lstData = QueryAnalyseReport(cfg, "dbo.pr_rpt_member_analyse_cyms3", req);
             }
             else if (req.Data.oper_type == "11")//会员营销分析(营销分析)
             {
-                using (var con = DbUtility.CreateConnection(cfg))
-                {
-                    var o = new
-                    {
-                        p_shopid = req.Data.shopid ?? "",
-                        p_branchno = req.Data.branchno ?? "",
-                        p_sdt = req.Data.sdt ?? "",
-                        p_edt = req.Data.edt ?? "",
-                        p_timetype = req.Data.timetype ?? "",
-                        p_timepart = req.Data.timepart,
-                        p_operid = req.Data.operid ?? ""
-                    };
-                    lstData = con.Query<base_boss_report>("dbo.pr_rpt_marketing_analyse_cyms3", o, commandType: CommandType.StoredProcedure).ToList();
-                }
+                lstData = QueryAnalyseReport(cfg, "dbo.pr_rpt_marketing_analyse_cyms3", req);
             }
             else if (req.Data.oper_type == "12")//日环比分析
             {
@@ -325,6 +297,29 @@
         }
 
         /// <summary>
+        /// Runs the member or marketing analysis procedure (oper_type "10" and "11"); both take the
+        /// same parameters and differ only in the procedure name.
+        /// </summary>
+        private static List<base_boss_report> QueryAnalyseReport(ConStr cfg, string procName, Request<BossReportRequest> req)
+        {
+            using (var con = DbUtility.CreateConnection(cfg))
+            {
+                // p_timepart is passed as it stands, without the empty-string fallback.
+                var o = new
+                {
+                    p_shopid = req.Data.shopid ?? "",
+                    p_branchno = req.Data.branchno ?? "",
+                    p_sdt = req.Data.sdt ?? "",
+                    p_edt = req.Data.edt ?? "",
+                    p_timetype = req.Data.timetype ?? "",
+                    p_timepart = req.Data.timepart,
+                    p_operid = req.Data.operid ?? ""
+                };
+                return con.Query<base_boss_report>(procName, o, commandType: CommandType.StoredProcedure).ToList();
+            }
+        }
+
+        /// <summary>
         /// Each field is copied only if the row's table has that column, so a result holding only
         /// item_no and num leaves every other field at its default; conversions go through the
         /// SIString helpers.
